Looking through the binoculars currently only lets the player pan the camera around. The view never gets any closer, so the binocular overlay behaves like a movable camera and not like a magnifier. For players on the Mouse or Everything controller, the scroll wheel should zoom the view in while the binoculars are in use. The zoom should have a sensible limit and should never go wider than the normal view. Closing the binoculars, by either the interaction or the interact button, must always put the camera's zoom back exactly as it was before opening.

Today `Update` does two things while `used` is true. It toggles the binocular overlay and it moves `Camera.main.transform.position`. Mouse players move the camera by pixel delta divided by 20. Keyboard and Controller players move it by `ControllerSpeed * moveVector() * Game.dt`. The Everything mode switches between the two with the `mouseChangeLocationCounter` scheme. Afterwards the position is clamped to `LocationMax` in the XY plane. Nothing in the class touches the camera's projection, so the view stays the same size. Scrolling the mouse wheel while looking through the binoculars does nothing.

I want the wheel to magnify. I'll track a `magnification` factor that starts at 1 when the view opens. Scroll input changes it by `ZoomStep` per unit of `Input.mouseScrollDelta.y`, clamped between 1 and `ZoomMax`. The camera's view size is then the value it had when the view opened, divided by the magnification. The lower clamp of 1 means the binoculars can never show more than the normal view. That matches the task, and it also means the `LocationMax` clamp keeps its current meaning.

The game moves the camera in the XY plane and keeps z, so it is probably a 2D setup with an orthographic camera. I don't want to depend on that, though. When I store the original value on opening, I check `Camera.main.orthographic`. If it is true, I save and scale `orthographicSize`. Otherwise I save and scale `fieldOfView`. For a perspective camera, dividing the field of view is not an exact optical magnification, but it narrows the view in the same direction. Restoring the saved value gives back exactly the field of view from before. Either way the restore is exact, because I write back the stored number and never undo the scaling.

The restore is where the current structure gets in the way. Closing happens in two places. One is the `interact.ed` branch when `used` is already true. The other is the `justPressedInteract()` check inside the `if (used)` block. Both copy the same lines that hide `binocularView` and clear `capturePlayer`. Adding a zoom restore to both copies would invite the two to drift apart. So I'll move the closing into one `closeView()` method. It hides the overlay, releases the player, sets `used` to false, resets `magnification` to 1 and reapplies the zoom. Both close paths then call it.

To share that method, the `interact.ed` branch can no longer end with `used = !used`. If `closeView()` sets `used` to false, the toggle afterwards would flip it straight back to true. So I make each branch set its own state explicitly. The close branch calls `closeView()`, and the open branch sets `used = true` itself. The `waitTime = 0.3f` after the branch stays where it is. The 0.3 s guard therefore behaves as before, and the comment about opening blocking the same-frame close is still true.

The opening branch also has to capture the original zoom and reset `magnification` to 1. This happens next to the existing `mouseLocationOld` baseline and the 4-unit offset. It is important to capture on every opening and not once in `Start`. Something else, probably `CameraScript`, may change the camera's size between uses. Capturing at opening time means the restore goes back to whatever the view was just before the player picked up the binoculars.

The scroll handling goes into a small `zoomByScroll()` method. It is called in the Mouse branch and in the Everything branch. Keyboard and Controller players have no scroll wheel, and I won't guess at a zoom binding in `PlayerScript` that I'd only be inferring. In the Everything branch I call it before the movement and counter logic. The wheel is a separate input, so it shouldn't have to wait for `mouseChangeLocationCounter` to reach `MouseChangeLocationMax`. It also shouldn't reset that counter, so the existing hand-over between movement and mouse steering stays as it is.

There is one ordering trap. The `justPressedInteract()` close sits inside `if (used)`, and the controller branches run right after it in the same frame. If the player closes the binoculars and scrolls on that same frame, `zoomByScroll()` would change the magnification after `closeView()` has already restored the original size. The camera would be left zoomed with the binoculars put away. To prevent this, `zoomByScroll()` returns early when `used` is false, or when the scroll delta is zero. The early return on zero also avoids rewriting the projection on every idle frame.

A worked example with an orthographic camera at size 5, `ZoomStep` of 0.5 and `ZoomMax` of 3. Today, opening the binoculars and scrolling up one notch (delta y of 1) leaves the size at 5. With the change, the magnification goes to 1.5 and the size becomes 5 / 1.5 ≈ 3.33. Four more notches ask for 3.0 and then 3.5. The 3.5 clamps to 3, so the size settles at 5/3 ≈ 1.67. Scrolling down a lot clamps the magnification at 1, which gives size 5 again, never larger. Closing by either path sets the size back to 5.

Mouse panning still divides pixel movement by 20. So when zoomed in, the camera moves the same world distance per pixel, which feels faster on screen. I'm leaving that alone because the comment documenting the 100-pixel-to-5-unit rule is still accurate, and changing pan speed is a separate decision. The `LocationMax` clamp is measured from the binoculars in world units, so zoom doesn't affect it either.

The public surface doesn't change. `used` stays public with the same meaning. It still becomes true on opening and false on closing, and a lookup like `GetComponent<Binoculars>()` from the boat still works. The new statics and fields are private to the class. The only side effect a caller would notice is that `Camera.main`'s orthographic size or field of view can now differ from its normal value while the view is open. It always goes back on close.

A test should open the binoculars, record the camera's size, then drive `magnification` through scrolling. It should check that the size drops to original / magnification and never goes below original / `ZoomMax` or above the original. It should also check that closing by interaction and closing by the interact button both restore the exact recorded size. Finally, it should check that scrolling on the closing frame leaves the size restored.

@@ -18,6 +18,16 @@
     /// </summary>
     static int MouseChangeLocationMax = 10;
     static float LocationMax = 40f;//max distance the camera can be from binoculars
+    /// <summary>
+    /// Magnification gained per unit of mouse scroll while looking through the binoculars.
+    /// </summary>
+    static float ZoomStep = 0.5f;
+    /// <summary>
+    /// Highest magnification; the lowest is 1, the normal view.
+    /// </summary>
+    static float ZoomMax = 3f;
+    float magnification = 1f;
+    float zoomOriginal;//orthographicSize or fieldOfView the camera had when the view opened
     #region if controller is mouse
     int mouseChangeLocationCounter;
     Vector3 mouseLocationOld;
@@ -44,8 +54,7 @@
             //Activate Binocular Visualizing
             if (used)
             {
-                CameraScript.instance.binocularView.SetActive(false);
-                interact.capturePlayer = false;
+                closeView();
             }
             else
             { 
@@ -56,8 +65,11 @@
                 mouseLocationOld = Input.mousePosition;
                 // On opening, the camera moves 4 units opposite the binoculars' facing angle.
                 Camera.main.transform.position += Geometry.createVector3(transform.eulerAngles.z, -4f);
+                // The zoom in use before opening is remembered so closing can restore it exactly.
+                zoomOriginal = Camera.main.orthographic ? Camera.main.orthographicSize : Camera.main.fieldOfView;
+                magnification = 1f;
+                used = true;
             }
-            used = !used;
             waitTime = 0.3f;
         }
         if (used)
@@ -65,13 +77,12 @@
             if (interact.player.justPressedInteract() && waitTime <= 0f)
             {
                 //Close Binocular Visualizing
-                CameraScript.instance.binocularView.SetActive(false);
-                interact.capturePlayer = false;
-                used = false;
+                closeView();
                 waitTime = 0.3f;
             }
             if (interact.player.controller == PlayerScript.Controller.Mouse)
             {
+                zoomByScroll();
                 // Pixel movement divided by 20: moving the mouse 100 pixels moves the camera 5
                 // units.
                 Camera.main.transform.position += (Input.mousePosition - mouseLocationOld) / 20f;
@@ -84,7 +95,8 @@
             else if (interact.player.controller == PlayerScript.Controller.Everything)
             {
                 // In Everything mode movement input wins; mouse steering starts only after the
-                // counter fills.
+                // counter fills. Scroll zoom does not wait for the counter.
+                zoomByScroll();
                 if (interact.player.moveVector() != Vector3.zero)
                 {
                     Camera.main.transform.position += ControllerSpeed * interact.player.moveVector() * Game.dt;
@@ -113,4 +125,40 @@
             }
         }//Close activity of visualizing
     }
+
+    /// <summary>
+    /// Hides the binocular view, releases the player and restores the zoom from before opening.
+    /// </summary>
+    void closeView()
+    {
+        CameraScript.instance.binocularView.SetActive(false);
+        interact.capturePlayer = false;
+        used = false;
+        magnification = 1f;
+        applyZoom();
+    }
+
+    /// <summary>
+    /// Changes magnification by the mouse scroll wheel, between 1 and ZoomMax.
+    /// Does nothing once the view is closed, so a scroll on the closing frame cannot undo the restore.
+    /// </summary>
+    void zoomByScroll()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (!used || scroll == 0f)
+            return;
+        magnification = Mathf.Clamp(magnification + scroll * ZoomStep, 1f, ZoomMax);
+        applyZoom();
+    }
+
+    /// <summary>
+    /// Sets the camera's view size to the size stored on opening divided by magnification.
+    /// </summary>
+    void applyZoom()
+    {
+        if (Camera.main.orthographic)
+            Camera.main.orthographicSize = zoomOriginal / magnification;
+        else
+            Camera.main.fieldOfView = zoomOriginal / magnification;
+    }
 }
